Adjusting or reading a sampler's filter, anisotropy and level-of-detail values costs more than it should. Each of these calls hands one small number to or from the native object, yet each also pays for argument marshalling, which is wasteful when many samplers are retuned every frame, for example when the LOD bias follows a dynamic resolution. Make these accessors as cheap to call as the values they carry allow. Public signatures, the values passed and returned, and the guarantee that a sampler is not finalized in the middle of a native call must all stay as they are.

The accessors for filter, anisotropy and level of detail are thin forwards. `setLodBias` takes a float and passes it on with `self`, and `getLodBias` passes `self` and returns a float. There is no managed logic to speed up, so whatever these calls cost beyond the native work is the cost of crossing the boundary, and that is where I look.

The declarations all take `HandleRef self`. A HandleRef holds an object reference next to the pointer, so it is not a blittable type, and the runtime has to route the call through a marshalling stub that pulls the pointer out and keeps the wrapper object alive. Everything else in these eleven signatures is trivial: a float, a `UInt32`, or an enum that crosses as its underlying integer. The handle parameter is the only thing that forces marshalling here.

If that parameter is an `IntPtr`, the whole signature is blittable, and the JIT can emit the native call directly inside the accessor instead of going through a stub. I expect that to be a real saving relative to such small calls, but it depends on the runtime and on the call site, so I treat it as something to measure and not as a promised figure. On a runtime that does not inline these calls, the result is at worst about the same as today.

The HandleRef is not there by accident, though. The comment on `self` says it keeps the wrapper alive during a P/Invoke call. Once an accessor has read `self.Handle`, nothing else in the method needs `this`. The collector could then treat the sampler as unreachable while native code is still using the pointer, and the finalizer could delete the native object underneath it. So the bare pointer is only acceptable together with `GC.KeepAlive(this)` placed after the native call.

That placement matters for the getters. Writing `return tsSampler_getLodMin(self.Handle);` would leave no room for the keep-alive, so each getter stores its result in a local, keeps `this` alive, and then returns the local. The setters make the call and then keep `this` alive. I use `this` and not `self.Wrapper` because `self` is a protected field that a derived class can assign. Keeping the sampler reachable keeps its field reachable too, whatever wrapper object that HandleRef names, and it is also the sampler's own finalizer that has to be held off.

The tempting alternative is to remember the last value in managed fields and skip the native call when nothing has changed. I reject it. `setParameters`, declared right beside these functions, takes another sampler and presumably rewrites the same state on the native side, and other wrappers can probably share one native object. A managed copy would go stale without any sign of it, and the getters would start returning wrong values. Making each call cheaper carries no such risk.

Another option is to suppress the GC transition on these imports, which would cut more. That is only safe if the native functions are very short, never block and never call back into managed code. I cannot establish that from the declarations, and a wrong guess could stall or break the collector. The blittable signature asks nothing new of the native side, so it is the change I can justify from this code alone.

I leave `isPointFilter` and `hasAnisotropy` on the HandleRef. They return `bool`, which has to be converted from the native representation, so a stub would remain even with a bare pointer. Converting them would add a keep-alive obligation for little or no gain. The same reasoning keeps me away from touching the remaining imports wholesale: the aim is the small numeric state that gets retuned often, and each bare-pointer call carries an extra rule that somebody has to remember.

A concrete case: a sampler whose handle is 0x1000 gets `setLodBias(-0.5f)`. At present the stub takes 0x1000 out of the HandleRef and native code receives 0x1000 and -0.5. Afterwards the accessor reads 0x1000 from `self.Handle` itself and native code receives the same two arguments. Likewise `setAnisotropy(16)` delivers 16 on both paths, and if the native side then reports 16, `getAnisotropy` returns 16 on both. Only the route differs.

The edge cases follow the same pattern. A sampler whose `self` has not been assigned yet holds a zero handle, and zero is what native code receives before and after. There is no new check and no new exception. The native entry points see a pointer-sized first argument either way, so the exported functions need no change. The imports are private, which means no other class can depend on their parameter types, and the public methods keep their names, parameters and return types.

The mixed convention needs to be written down, since two styles of import now sit next to each other. The comment on `self` remains true for calls that receive the HandleRef, but it should also say what a call taking the bare `Handle` owes. I extend it with that rule, and I note at the filter and LOD declarations why they take an `IntPtr`, so that nobody later drops a keep-alive as dead code or switches the parameter back for consistency.

A test should pin behaviour first: set and read back the filter, the anisotropy, and each LOD value, and call `setLod` with three distinct numbers such as 1, 8 and -0.5 to prove that min, max and bias still arrive in order. A second test should create short-lived samplers in a loop, call an accessor as the last use of each, and force collections from another thread, which exercises the lifetime rule. It cannot prove the absence of a race, but it would be likely to expose a missing keep-alive. The saving itself belongs in a benchmark of `setLodBias` and `getLodBias`, not in an assertion.

@@ -72,8 +72,10 @@
 
 		/// <summary>
 		/// Handle to the native object. As a HandleRef it keeps this wrapper alive during every
-		/// P/Invoke call that receives it. It is protected so derived classes can assign their own
-		/// pointer.
+		/// P/Invoke call that receives it. A call that takes the bare Handle instead has no such
+		/// protection and must be followed by GC.KeepAlive(this), or the finalizer could delete the
+		/// native object while the call is still running. It is protected so derived classes can
+		/// assign their own pointer.
 		/// </summary>
 		protected HandleRef self;
 		/// <summary>
@@ -108,11 +110,17 @@
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_isCreated")] private static extern bool tsSampler_isCreated(HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_create")] private static extern bool tsSampler_create(HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setParameters")] private static extern void tsSampler_setParameters(HandleRef self, HandleRef sampler);
-		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setFilter")] private static extern void tsSampler_setFilter(HandleRef self, Sampler.Filter filter);
-		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getFilter")] private static extern Sampler.Filter tsSampler_getFilter(HandleRef self);
+		/// <summary>
+		/// The filter and anisotropy accessors take the bare pointer, which makes their signatures
+		/// blittable and lets the runtime call them without a marshalling stub. Callers keep the
+		/// wrapper alive themselves. The bool queries need marshalling for their result anyway, so
+		/// they stay on HandleRef.
+		/// </summary>
+		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setFilter")] private static extern void tsSampler_setFilter(IntPtr self, Sampler.Filter filter);
+		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getFilter")] private static extern Sampler.Filter tsSampler_getFilter(IntPtr self);
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_isPointFilter")] private static extern bool tsSampler_isPointFilter(HandleRef self);
-		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setAnisotropy")] private static extern void tsSampler_setAnisotropy(HandleRef self, UInt32 anisotropy);
-		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getAnisotropy")] private static extern UInt32 tsSampler_getAnisotropy(HandleRef self);
+		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setAnisotropy")] private static extern void tsSampler_setAnisotropy(IntPtr self, UInt32 anisotropy);
+		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getAnisotropy")] private static extern UInt32 tsSampler_getAnisotropy(IntPtr self);
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_hasAnisotropy")] private static extern bool tsSampler_hasAnisotropy(HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setWrapMode_SWM")] private static extern void tsSampler_setWrapMode_SWM(HandleRef self, Sampler.WrapMode mode);
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setWrapMode_SWMSWMSWM")] private static extern void tsSampler_setWrapMode_SWMSWMSWM(HandleRef self, Sampler.WrapMode mode_s, Sampler.WrapMode mode_t, Sampler.WrapMode mode_r);
@@ -122,13 +130,17 @@
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getWrapModeT")] private static extern Sampler.WrapMode tsSampler_getWrapModeT(HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setWrapModeR")] private static extern void tsSampler_setWrapModeR(HandleRef self, Sampler.WrapMode mode);
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getWrapModeR")] private static extern Sampler.WrapMode tsSampler_getWrapModeR(HandleRef self);
-		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setLod")] private static extern void tsSampler_setLod(HandleRef self, float min, float max, float bias);
-		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setLodMin")] private static extern void tsSampler_setLodMin(HandleRef self, float min);
-		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getLodMin")] private static extern float tsSampler_getLodMin(HandleRef self);
-		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setLodMax")] private static extern void tsSampler_setLodMax(HandleRef self, float max);
-		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getLodMax")] private static extern float tsSampler_getLodMax(HandleRef self);
-		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setLodBias")] private static extern void tsSampler_setLodBias(HandleRef self, float bias);
-		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getLodBias")] private static extern float tsSampler_getLodBias(HandleRef self);
+		/// <summary>
+		/// The level-of-detail accessors take the bare pointer so that their signatures are
+		/// blittable. Every call must be followed by GC.KeepAlive(this).
+		/// </summary>
+		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setLod")] private static extern void tsSampler_setLod(IntPtr self, float min, float max, float bias);
+		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setLodMin")] private static extern void tsSampler_setLodMin(IntPtr self, float min);
+		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getLodMin")] private static extern float tsSampler_getLodMin(IntPtr self);
+		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setLodMax")] private static extern void tsSampler_setLodMax(IntPtr self, float max);
+		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getLodMax")] private static extern float tsSampler_getLodMax(IntPtr self);
+		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_setLodBias")] private static extern void tsSampler_setLodBias(IntPtr self, float bias);
+		[DllImport("libIxtevioC_arm64.dylib", EntryPoint="tsSampler_getLodBias")] private static extern float tsSampler_getLodBias(IntPtr self);
 		/// <summary>
 		/// The in modifier passes the Color by reference, so it reaches native code as a pointer
 		/// rather than by value.
@@ -282,11 +294,14 @@
 		}
 
 		public void setFilter(Sampler.Filter filter) {
-			tsSampler_setFilter(self, filter);
+			tsSampler_setFilter(self.Handle, filter);
+			GC.KeepAlive(this);
 		}
 
 		public Sampler.Filter getFilter() {
-			return tsSampler_getFilter(self);
+			Sampler.Filter filter = tsSampler_getFilter(self.Handle);
+			GC.KeepAlive(this);
+			return filter;
 		}
 
 		public bool isPointFilter() {
@@ -294,11 +309,14 @@
 		}
 
 		public void setAnisotropy(UInt32 anisotropy) {
-			tsSampler_setAnisotropy(self, anisotropy);
+			tsSampler_setAnisotropy(self.Handle, anisotropy);
+			GC.KeepAlive(this);
 		}
 
 		public UInt32 getAnisotropy() {
-			return tsSampler_getAnisotropy(self);
+			UInt32 anisotropy = tsSampler_getAnisotropy(self.Handle);
+			GC.KeepAlive(this);
+			return anisotropy;
 		}
 
 		public bool hasAnisotropy() {
@@ -346,31 +364,41 @@
 		/// single-value setters below change one value at a time.
 		/// </summary>
 		public void setLod(float min, float max, float bias) {
-			tsSampler_setLod(self, min, max, bias);
+			tsSampler_setLod(self.Handle, min, max, bias);
+			GC.KeepAlive(this);
 		}
 
 		public void setLodMin(float min) {
-			tsSampler_setLodMin(self, min);
+			tsSampler_setLodMin(self.Handle, min);
+			GC.KeepAlive(this);
 		}
 
 		public float getLodMin() {
-			return tsSampler_getLodMin(self);
+			float min = tsSampler_getLodMin(self.Handle);
+			GC.KeepAlive(this);
+			return min;
 		}
 
 		public void setLodMax(float max) {
-			tsSampler_setLodMax(self, max);
+			tsSampler_setLodMax(self.Handle, max);
+			GC.KeepAlive(this);
 		}
 
 		public float getLodMax() {
-			return tsSampler_getLodMax(self);
+			float max = tsSampler_getLodMax(self.Handle);
+			GC.KeepAlive(this);
+			return max;
 		}
 
 		public void setLodBias(float bias) {
-			tsSampler_setLodBias(self, bias);
+			tsSampler_setLodBias(self.Handle, bias);
+			GC.KeepAlive(this);
 		}
 
 		public float getLodBias() {
-			return tsSampler_getLodBias(self);
+			float bias = tsSampler_getLodBias(self.Handle);
+			GC.KeepAlive(this);
+			return bias;
 		}
 
 		public void setBorderColor(in Ixtevio.Color color) {
